While the tank's shield recharges, its icon is flat gray with a small number on it, and when the shield comes back the gray picture simply swaps to the colored one. In the middle of a fight that is easy to miss, and the number already reads 0 shortly before the shield is really back. Let the icon itself show how far the recharge has come, clearly distinct from the ready state, and give a brief visual cue at the moment the shield can block again. The 15 second recharge, the countdown number and the blocking rules should stay as they are.

The shield has two looks today. When isActive is true the icon is drawn with globalShieldTex; otherwise globalShieldGrayTex is drawn and an outlined number is put on top. Nothing between those two states is visible in the picture itself, so the only sign of progress is a number that has to be read, on an icon whose width is 5% of the screen's.

The number is also least helpful where it matters most. It is Mathf.RoundToInt of 15 minus timeSinceLastBlockRocket, so at 14.6 s after a block it rounds 0.4 down to 0 while isActive is still false. The player reads "0" on a shield that will not yet stop a hit. Then, in the Update that carries the timer to 15 or beyond, isActive flips, the number disappears and the colored texture takes over, with nothing to draw the eye there.

I want two things from the icon: a level that rises during the recharge, and a short cue when it completes. The data for the first already exists, because timeSinceLastBlockRocket runs from 0 up to the limit. Its share of the recharge time is the fill level, so no second timer is needed for that part. The cue does need its own small timer, since once the recharge is over the existing one stops counting and says nothing about how long ago it finished.

For the fill I keep drawing the gray icon in full and lay the lower part of the colored texture over it. GUI.DrawTextureWithTexCoords fits well: I give it a rect anchored at the bottom of globalShieldRect and texture coordinates of the same share, which start at the bottom of the image. Shrinking the rect alone with GUI.DrawTexture would squash the whole picture into the strip. A clipping group would also work, but it moves the coordinate origin and needs the offset undone, which is more to get wrong for the same result.

A fully colored fill has a trap: at 14 s more than nine tenths of the icon would look exactly like the ready one, and a player would take it for ready. So I draw the fill at 0.6 of the current GUI alpha. The gray underneath keeps showing through, and the full color remains reserved for a shield that really blocks.

For the cue I leave the ready icon where it is and draw a second copy over it that grows and fades out within 0.6 s. Scaling the icon itself is the obvious alternative, but then the one thing the player looks for changes size just as it becomes important. With the fading copy, the steady icon appears at once and the motion around it is only an attention signal.

How far the copy grows should follow the icon size, not be a fixed number of pixels. The icon's top sits 1.2 icon sizes above the bottom of the screen, which leaves a gap of 0.2 sizes underneath. I use that gap as the growth per side and compute it next to globalShieldRect, so both change together whenever the rect is rebuilt. At its largest the copy touches the bottom edge and does not get cut off, and by then it is fully transparent.

Take a 1920 by 1080 screen and a _typeController other than 2. The icon is 96 pixels wide and high, at x 912 and y 964.8, so it ends at 1060.8. Six seconds after a block, the present lines draw a gray icon with "9". With the new ones the share is 6 / 15 = 0.4, so a dimmed colored strip 38.4 pixels high starts at 1022.4, still under a "9". At 14.6 s the number is 0 in both cases, but the dimmed strip now covers about 93 of the 96 pixels and the icon visibly is not yet finished.

Continuing that example past the end of the recharge, the present lines draw only the plain colored icon. Under the new ones, with 0.3 s of the pulse left, half of it is over: the growth is half of 19.2, so the copy is a square of 115.2 pixels starting at 902.4, 955.2, drawn at half alpha on top of the unchanged icon. Once the time left reaches zero or drops below it, the pulse method returns at once and the picture is the same as today.

The pulse starts only inside the branch where the timer crosses the limit. The timer field begins at the full value, so a shield that is ready from the outset does not announce itself, which is right because nothing has changed for the player. The pulse counts down in the else branch of the same check and uses Time.deltaTime like the recharge does, so both slow down or stop together with game time.

A hit can land while the pulse is still running. The block then sets isActive to false, and the gray branch never draws the pulse, so nothing wrong would be seen. Still, the pulse timer would keep a leftover value through the whole recharge, because it only counts down when the shield is ready. I clear it where the block resets timeSinceLastBlockRocket, so the two timers always tell the same story.

The limit now matters in one more calculation, and a fill that divides by a different number than Update compares with would finish early or late. I therefore give the 15 s one name and use it for the starting value, both comparisons, the countdown and the fill. The value is unchanged, so the recharge length and the displayed numbers do not move. GUI.color is saved and put back around each tinted draw; otherwise the countdown text and whatever is drawn afterwards would come out faded. The summary comment at the top also has to mention the new look.

A check should pin the fill at a share of 0, 0.4 and just below 1, confirm that the countdown still shows 9 at 6 s, and confirm that the pulse appears once per recharge, not on a shield that starts ready and not after a block that interrupts it. It is also worth looking at the two textures in the game: the fill assumes the colored and gray pictures share the same outline, which they probably do since they are already swapped in the same rect, but only the art can confirm it.

@@ -1,7 +1,9 @@
 /*
  * Gives the tank a shield that blocks any one hit and then recharges for 15 seconds, plus an
  * upgrade gun that breathes fire. Update advances the recharge timer and re-enables the shield.
- * _OnGUI shows the icon, grayed with a seconds countdown while recharging. OnLaunchGun shows the
+ * _OnGUI shows the icon, grayed with a seconds countdown while recharging. A dimmed colored fill
+ * rises over the gray icon as the recharge goes on, and a short pulse around the icon marks the
+ * moment the shield is ready again. OnLaunchGun shows the
  * gun model and starts a coroutine that punches its scale for two seconds before spawning the fire
  * effects.
  */
@@ -15,7 +17,25 @@
 	/// Starts at the full 15 s so the shield is ready at spawn; Update only counts while the value
 	/// is below 15.
 	/// </summary>
-	float timeSinceLastBlockRocket = 15f;
+	float timeSinceLastBlockRocket = ShieldRechargeTime;
+	/// <summary>
+	/// Seconds after a block until the shield can block again.
+	/// </summary>
+	const float ShieldRechargeTime = 15f;
+	/// <summary>
+	/// Opacity of the colored fill while recharging; below 1 so that an almost full icon is not
+	/// mistaken for a ready one.
+	/// </summary>
+	const float RechargeFillAlpha = 0.6f;
+	/// <summary>
+	/// Seconds the pulse around the icon lasts once the shield is ready again.
+	/// </summary>
+	const float ReadyPulseTime = 0.6f;
+	/// <summary>
+	/// Starts at 0 so that the shield which is ready at spawn does not pulse.
+	/// </summary>
+	float readyPulseTimeLeft = 0f;
+	float readyPulseGrowth;
 	Rect globalShieldRect;
 	public Texture globalShieldTex;
 	public Texture globalShieldGrayTex;
@@ -37,17 +57,24 @@
 		controlType = _typeController;
 		float _sizeOfIcon = Screen.width * 0.05f;
 		globalShieldRect = new Rect((Screen.width - _sizeOfIcon)/(_typeController == 2 ? 4f : 2f), Screen.height - _sizeOfIcon*1.2f, _sizeOfIcon, _sizeOfIcon);
+		// The pulse grows on each side by the gap under the icon, so it ends at the screen edge.
+		readyPulseGrowth = _sizeOfIcon*0.2f;
 	}
 	
 	void Update()
 	{
-		if (timeSinceLastBlockRocket < 15f)
+		if (timeSinceLastBlockRocket < ShieldRechargeTime)
 		{
 			timeSinceLastBlockRocket += Time.deltaTime;
-			if (timeSinceLastBlockRocket >= 15f)
+			if (timeSinceLastBlockRocket >= ShieldRechargeTime)
 			{
 				isActive = true;
+				readyPulseTimeLeft = ReadyPulseTime;
 			}
+		}
+		else if (readyPulseTimeLeft > 0f)
+		{
+			readyPulseTimeLeft -= Time.deltaTime;
 		}
 		
 		if (controlType != InputManager.ControlType)
@@ -64,6 +91,8 @@
 			isBlocked = true;
 			isActive = false;
 			timeSinceLastBlockRocket = 0f;
+			// A hit may come while the pulse of the last recharge is still running.
+			readyPulseTimeLeft = 0f;
 			
 			GameObject _effect = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, 2f);
 			_effect.transform.parent= parent.carTransform;
@@ -80,13 +109,58 @@
 		if (isActive)
 		{
 			GUI.DrawTexture(globalShieldRect, globalShieldTex);
+			DrawReadyPulse();
 		}
 		else
 		{
 			GUI.DrawTexture(globalShieldRect, globalShieldGrayTex);
+			DrawRechargeFill();
 			// Shows the remaining seconds rounded; for example, 6.4 s after a block it shows 9.
-			ShadowAndOutline.DrawOutline(globalShieldRect, Mathf.RoundToInt(15-timeSinceLastBlockRocket).ToString(), labelStyle, Color.black, labelStyle.normal.textColor  );
-		}
+			ShadowAndOutline.DrawOutline(globalShieldRect, Mathf.RoundToInt(ShieldRechargeTime-timeSinceLastBlockRocket).ToString(), labelStyle, Color.black, labelStyle.normal.textColor  );
+		}
+	}
+	
+	/// <summary>
+	/// Covers the lower part of the gray icon with the colored one, as high as the recharge has
+	/// come. Texture coordinates start at the bottom, so both pictures line up.
+	/// </summary>
+	void DrawRechargeFill()
+	{
+		float _progress = Mathf.Clamp01(timeSinceLastBlockRocket / ShieldRechargeTime);
+		float _fillHeight = globalShieldRect.height * _progress;
+		Rect _fillRect = new Rect(globalShieldRect.x, globalShieldRect.yMax - _fillHeight, globalShieldRect.width, _fillHeight);
+		
+		Color _oldColor = GUI.color;
+		GUI.color = FadeColor(_oldColor, RechargeFillAlpha);
+		GUI.DrawTextureWithTexCoords(_fillRect, globalShieldTex, new Rect(0f, 0f, 1f, _progress));
+		GUI.color = _oldColor;
+	}
+	
+	/// <summary>
+	/// Draws a copy of the icon that grows and fades out after the shield has become ready.
+	/// </summary>
+	void DrawReadyPulse()
+	{
+		if (readyPulseTimeLeft <= 0f)
+		{
+			return;
+		}
+		
+		// Runs from 1 at the start of the pulse down to 0 at its end.
+		float _timeLeftShare = readyPulseTimeLeft / ReadyPulseTime;
+		float _growth = readyPulseGrowth * (1f - _timeLeftShare);
+		Rect _pulseRect = new Rect(globalShieldRect.x - _growth, globalShieldRect.y - _growth, globalShieldRect.width + _growth*2f, globalShieldRect.height + _growth*2f);
+		
+		Color _oldColor = GUI.color;
+		GUI.color = FadeColor(_oldColor, _timeLeftShare);
+		GUI.DrawTexture(_pulseRect, globalShieldTex);
+		GUI.color = _oldColor;
+	}
+	
+	Color FadeColor(Color _color, float _alpha)
+	{
+		_color.a *= _alpha;
+		return _color;
 	}
 	
 	protected override void _OnGUI ()
